When the exclusive weapon list cannot be built, nothing in the log says which weapon is to blame. An id without weapon info, or a row that cannot be filled, surfaces only as a bare exception from the sort or the row setup. Log an error naming the offending weapon id and what went wrong, while failures keep propagating as they do today.

UpdateList takes the ids from GetExclusiveWeaponList, sorts them with CompareFunc, then looks up each record and hands it to SetInfo on a freshly added row. The ids and the records come from separate calls, so an id can turn up whose record is absent. The code never checks for that. The sort orders by fields of the record such as character_original_id and grade, so a missing one most likely breaks inside the comparison, where the resulting exception carries no id. The second blind spot is the row itself: if itemPrefab lacks a WeaponExclusiveInfoItem, or SetInfo fails on one particular record, the exception again says nothing about the weapon being processed.

The missing-record check has to run before the sort. Putting it in the row loop looks natural, because the lookup is already there, but with two or more ids the sort would probably fail first and the message would never be written. Logging inside the comparison is no better: the first bad id compared would most likely end the sort with an exception, so other bad ids could go unreported. A separate pass over the ids gives one error per list entry without a record, and reports all of them at once. It costs one extra lookup per id each time the list is rebuilt, which is acceptable because this is not per-frame work.

For the rows I wrap only the SetInfo call, log the id, and rethrow with a plain throw. Skipping the broken row would be a change in what the player sees, and it could hide bad data; the aim here is only to make the failure readable. The message separates a missing component on the prefab from an exception raised by SetInfo, since the first is a prefab mistake and the second points at the weapon's data or the row code. Passing this as the log context lets the editor highlight the right object.

Take ids 101 and 205, where 205 has no record. Today the sort probably throws and neither number appears. With the check, the log first gets "WeaponExclusiveListView: no weapon info for exclusive weapon_id 205", and then the same failure follows. With 205 alone there is nothing to compare, so today the null reaches SetInfo; now the same message comes first, and if SetInfo throws, a second error names 205 as the failed row. With healthy data nothing is logged and the rows are built in the same order.

WeaponSetAndExclusivePanel calls UpdateList with no arguments, and that still holds. I hold the looked-up record as object so the null test does not depend on how WeaponInfo is declared. I still have to check that GetWeaponInfo returns null for an unknown id; if it throws instead, its exception would now surface from the earlier pass rather than from the sort. A test should pin one error per missing id, the id in the row error, and the SetInfo exception still reaching the caller.

@@ -18,6 +18,12 @@
         Clear();
 
 		var exclusiveWeaponIDs = GameDB.instance.GetExclusiveWeaponList();
+		// Runs before the sort, because the comparison already needs every weapon info.
+		foreach (var weaponID in exclusiveWeaponIDs)
+		{
+			LogIfWeaponInfoMissing(weaponID);
+		}
+
 		// Sorts ascending by character_original_id, then by slot_type, grade and weapon_id. For
 		// example, two weapons of one character and slot with grades 3 and 1 list grade 1 first.
 		exclusiveWeaponIDs.Sort(CompareFunc);
@@ -25,7 +31,15 @@
         {
 			var weaponInfo = GameDB.instance.GetWeaponInfo(weaponID);
             var item = CommonTools.AddChild(gameObject, itemPrefab, false).GetComponent<WeaponExclusiveInfoItem>();
-			item.SetInfo(weaponInfo);
+			try
+			{
+				item.SetInfo(weaponInfo);
+			}
+			catch (Exception)
+			{
+				LogRowFailure(weaponID, item);
+				throw;
+			}
         }
 
         Refresh();
@@ -58,6 +72,23 @@
 		else
 			return 0;
 	}
+
+    private void LogIfWeaponInfoMissing(int weaponID)
+    {
+        object weaponInfo = GameDB.instance.GetWeaponInfo(weaponID);
+        if (weaponInfo == null)
+        {
+            Debug.LogError("WeaponExclusiveListView: no weapon info for exclusive weapon_id " + weaponID, this);
+        }
+    }
+
+    private void LogRowFailure(int weaponID, WeaponExclusiveInfoItem item)
+    {
+        string cause = item == null
+            ? "itemPrefab has no WeaponExclusiveInfoItem component"
+            : "SetInfo threw an exception";
+        Debug.LogError("WeaponExclusiveListView: row for weapon_id " + weaponID + " failed, " + cause, this);
+    }
 
     private void Clear()
     {
